When a stop is moved from one route to another, the move result only brings back the destination route. The route the stop was taken from also changes, yet callers get nothing about it and may keep working with an outdated instance. A move between two routes should return both, destination first. A move within one route should still return that route once.

MoveStop takes the stop's owning route and a placement, and it tells the service which routes to hand back through an array of RouteRetrievalOptions. That array has exactly one element, keyed by placement.RouteInstance.EntityKey. The comment above it says so openly: the route returned is the destination, not owningRoute. This is harmless when the stop is only reordered within its route, because both keys are then the same. When the stop goes elsewhere, the owning route loses a stop, and the request never asks for it.

The owning route arrives as a DomainInstance, and the service probably gives a route a new version whenever its stops change. If so, a caller who moves a second stop off the same route right after the first is left holding an instance the service may consider stale, with nothing in the result to refresh it from. Asking for the owning route in the same request closes that gap without a second round trip, and the method already has its key in hand.

With owning route key 10 and a placement on route 20, the present lines ask for route 20 only; the new lines ask for 20 and then 10. With owning route 12 and a placement also on 12, the present lines ask for 12 once, and the new lines do the same. That second case is why I compare the keys before building the request: always listing both would name route 12 twice, and I don't want to depend on how the service treats a duplicate. I pick between a one-key and a two-key array instead of calling Distinct, since its documentation makes no promise about order, and I want the destination to stay in first position for any caller that reads the first route.

The inclusion mode stays None for both entries, so the extra route adds little to the response. The signature is unchanged too. What a caller can notice is a second route in the result of a cross-route move, so it still has to be checked that no code handling that result insists on exactly one route. A null owningRoute would now fail while the request is being built, but a stop move without an owning route makes no sense anyway. The header comment also has to change, because it states that every move and remove call asks for one route back, which stops being true for this case.

A test should pin down the retrieval options that reach the service: two entries, destination key first and owning key second, when the keys differ, and a single entry when they match, all with mode None. The comparison should be on EntityKey alone. If the placement and the owning route carry the same key but different versions, they are still one route and should be requested once.

@@ -4,7 +4,8 @@
  * options) and passes the client's Begin/End pair, plus those arguments, to WrapAsync or
  * WrapAsyncVoid from BaseService. The region context is the caller's if given, otherwise the base
  * class's RegionContext. Every move and remove call also asks for one route back with property
- * inclusion mode None. The base class reaches the client's channel through ContextChannel.
+ * inclusion mode None, except that moving a stop between two routes asks for both of them. The
+ * base class reaches the client's channel through ContextChannel.
  */
 using System;
 using System.Collections.Generic;
@@ -278,15 +279,21 @@
         /// </summary>
         public Task<ManipulationResult> MoveStop(DomainInstance owningRoute, long stopEntityKey, Placement placement, RegionContext regionContext = null)
         {
-            // The route returned is the destination in the placement, not owningRoute; a move
-            // within one route gives the same route in both places.
-            var retrievalOptions = new[] {
-                new RouteRetrievalOptions
+            // A move between routes changes both of them, so both are asked for, the destination
+            // first; a move within one route asks for that route only once.
+            var destinationKey = placement.RouteInstance.EntityKey;
+            var changedRouteKeys = owningRoute.EntityKey == destinationKey
+                ? new[] { destinationKey }
+                : new[] { destinationKey, owningRoute.EntityKey };
+
+            // No properties are included for either route.
+            var retrievalOptions = changedRouteKeys
+                .Select(routeKey => new RouteRetrievalOptions
                 {
                     InclusionMode = PropertyInclusionMode.None,
-                    EntityKey = placement.RouteInstance.EntityKey
-                }
-            };
+                    EntityKey = routeKey
+                })
+                .ToArray();
 
             // The stop key is wrapped in a one-element array because the service moves stops in
             // batches.
